Pictures that are taken or chosen should be stored upright, but this fails for mirrored encoded origins. A TopRight picture is turned upside down instead of being mirrored back, and BottomLeft, LeftTop and RightBottom pictures are stored exactly as they came. Also, rotating a picture with an odd pixel width or height can cut off one row or column at the edge and leave an empty strip on the opposite side. All eight origins should give an upright, unmirrored picture with every pixel kept. Pictures that are already upright must still not be re-encoded.

FixPictureOrientation turns the encoded origin into a rotation angle and a flag saying whether the picture changed. Rotation is the only tool it has, and that covers just half of the origins. BottomRight and RightTop are pure turns of 180 and 90 degrees, and LeftBottom is a pure turn of 270. TopRight, BottomLeft, LeftTop and RightBottom describe a picture that is also mirrored, and no angle can undo a mirror.

TopRight shows this most clearly. It means the first row is at the top and the first column is at the right, so the only thing wrong is a left to right flip. The present case turns the picture by -180 degrees. In a 4000x3000 picture the pixel at (0, 0) belongs at (3999, 0), but it ends up at (3999, 2999), so the result is upside down and its content still reads mirrored. The flag is true, so the file is then rewritten that way. The re-encoded JPEG probably no longer carries the origin, in which case no viewer can put it right afterwards.

The other three mirrored origins fall through to the end with the flag false, so the file keeps its raw pixels. A viewer that honours the origin may still show them correctly, but anything that works on the pixels alone gets them lying down or flipped. That contradicts the aim of storing an upright picture.

The second fault is in the drawing. The canvas is translated by rotatedWidth / 2 and -originalWidth / 2, and these are integer divisions. For a BottomRight picture of 4001x3000, both horizontal halves become 2000, so a position x lands at 4000 - x. The last source column covers 4000 to 4001 and lands between -1 and 0, outside the bitmap, while the last target column is never painted. Dividing by 2f gives 2000.5, x lands at 4001 - x, and the last column falls exactly on the first. Even sizes give the same halves either way. I fix this together with the mirroring because a mirror about the same truncated center would lose a column in the same way.

For the mirroring I extend RotatePicture with an optional mirror argument that defaults to false, so calls passing only a bitmap and an angle keep compiling and still mean a plain rotation. A separate flip helper run before or after the rotation would also work, but it would need a second full-size bitmap per picture, and that bitmap would have to be disposed. On the canvas it is a single Scale(-1, 1) between the rotation and the final translation. Canvas calls act on the source in reverse order, so the picture is shifted to its center, mirrored, rotated and then moved to the new center.

That order fixes the angles. TopRight is the mirror with 0 degrees, and BottomLeft is the mirror with 180, which amounts to a top to bottom flip. LeftTop needs the picture's rows to become columns from the left, which is the mirror followed by 270. RightBottom is the mirror followed by 90. Swapping the last two is the easy mistake, so I check one by hand: in a 4000x3000 LeftTop picture, pixel (3999, 0) is on the first row, which is the left edge, and at the far end of it, so it must land at (0, 3999) in the 3000x4000 result. Mirror plus 270 puts it there.

TopLeft stays a plain break and returns the same bitmap with the flag false, so an upright picture is still not re-encoded. Any value outside the eight origins also still falls through. The comments on the switch, on RotatePicture and at the place where the file is rewritten speak only of rotation, so they have to mention mirroring too.

A test should use a small picture with four differently coloured corners, run it through each of the eight origins, and compare corner positions and dimensions with the upright picture. It should use odd sizes as well as even ones, for example 5x3, and check that no target pixel is left unpainted. The rotations should be compared before JPEG encoding, since compression blurs such small colours.

@@ -275,8 +275,8 @@
 							using (var sourceCodec = SKCodec.Create(pictureFullPath))
 							using (var sourceBitmap = SKBitmap.Decode(sourceCodec))
 							{
-								// The origin read by the codec decides the rotation; the file is
-								// rewritten at quality 92 only when a rotation happened.
+								// The origin read by the codec decides the rotation and mirroring;
+								// the file is rewritten at quality 92 only when either happened.
 								var (pictureBitmap, sourceBitmapChanged) = FixPictureOrientation(sourceBitmap, sourceCodec.EncodedOrigin);
 
 								if (sourceBitmapChanged)
@@ -317,12 +317,14 @@
 		}
 
 		/// <summary>
-		/// Draws the bitmap rotated about its center onto a new bitmap sized to the rotated
-		/// bounding box. For 90 degrees sin is 1 and cos is 0, so 4000x3000 becomes 3000x4000. The
-		/// canvas moves its origin to the new center, rotates, then shifts back by half the
-		/// original size so the source center lands on the new center.
+		/// Draws the bitmap rotated about its center, and mirrored left to right before the
+		/// rotation when mirror is set, onto a new bitmap sized to the rotated bounding box. For 90
+		/// degrees sin is 1 and cos is 0, so 4000x3000 becomes 3000x4000. The canvas moves its
+		/// origin to the new center, rotates, mirrors, then shifts back by half the original size
+		/// so the source center lands on the new center. The halves keep their fraction, because a
+		/// truncated half of an odd size can push one row or column over the edge.
 		/// </summary>
-		private static SKBitmap RotatePicture(SKBitmap bitmap, double angle)
+		private static SKBitmap RotatePicture(SKBitmap bitmap, double angle, bool mirror = false)
 		{
 			double rad = (Math.PI / 180) * angle;
 			float sin = (float)Math.Abs(Math.Sin(rad));
@@ -337,9 +339,15 @@
 
 			using (var surface = new SKCanvas(rotatedBitmap))
 			{
-				surface.Translate(rotatedWidth / 2, rotatedHeight / 2);
+				surface.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
 				surface.RotateDegrees((float)angle);
-				surface.Translate(-originalWidth / 2, -originalHeight / 2);
+				if (mirror)
+				{
+					// Canvas calls apply to the source in reverse order, so the picture is
+					// mirrored before it is rotated.
+					surface.Scale(-1, 1);
+				}
+				surface.Translate(-originalWidth / 2f, -originalHeight / 2f);
 				surface.DrawBitmap(bitmap, new SKPoint());
 			}
 			return rotatedBitmap;
@@ -347,19 +355,27 @@
 
 		private (SKBitmap correctedOrientationBitmap, bool sourceBitmapChanged) FixPictureOrientation(SKBitmap bitmap, SKEncodedOrigin encodedOrigin)
 		{
-            // Only the four listed non-TopLeft origins are rotated. TopLeft and any other origin
-            // return the bitmap unchanged with the flag false, so the caller skips re-encoding.
+            // The origin names the visual side of the first row, then that of the first column.
+            // TopRight, BottomLeft, LeftTop and RightBottom are mirrored pictures, which no
+            // rotation alone can correct. TopLeft and any unknown origin return the bitmap
+            // unchanged with the flag false, so the caller skips re-encoding.
             switch (encodedOrigin)
             {
 				case SKEncodedOrigin.TopLeft:
 					// Source picture is ok
 					break;
 				case SKEncodedOrigin.TopRight:
-					return (RotatePicture(bitmap, -180), true);
+					return (RotatePicture(bitmap, 0, true), true);
 				case SKEncodedOrigin.BottomRight:
 					return (RotatePicture(bitmap, 180), true);
+				case SKEncodedOrigin.BottomLeft:
+					return (RotatePicture(bitmap, 180, true), true);
+				case SKEncodedOrigin.LeftTop:
+					return (RotatePicture(bitmap, 270, true), true);
 				case SKEncodedOrigin.RightTop:
 					return (RotatePicture(bitmap, 90), true);
+				case SKEncodedOrigin.RightBottom:
+					return (RotatePicture(bitmap, 90, true), true);
 				case SKEncodedOrigin.LeftBottom:
 					return (RotatePicture(bitmap, 270), true);
 			}
